When the privilege dialog loads, it registers any hard-coded action names the server's catalogue lacks. It sends them with ID -1 and never refreshes its own copy of the catalogue. For the rest of that session, actions registered this way are missing from the dialog's catalogue, so they have no server ID. Anything that maps a ticked box to its catalogue entry probably cannot resolve them until the dialog is opened again. After the server accepts the missing names, the dialog's catalogue should include them, with the IDs the server assigned.

Today GetPrivilege_Action downloads the catalogue once, into _allprivilegeActionDatas, right at the start. It then queues every fixed name that is absent from it into _addprivilegeActionDatas. Each queued entry carries ID -1, as the last registration block before the upload shows. If anything was queued, all of it is posted in one request, and on a success status the queue is cleared. The existing comment says it plainly: the catalogue field is not updated with the posted entries. So _allprivilegeActionDatas still holds the list as it was first downloaded.

That is the gap. The only copy of the catalogue the dialog keeps lacks exactly the names it has just registered. Even if it were patched locally with the queued objects, those objects still say ID -1, because the server, not the client, decides their real IDs. Saving a role's privileges probably has to turn ticked names into catalogue entries. For a freshly registered name, that lookup probably finds nothing, or finds an entry with no usable ID, until the next time the dialog loads and downloads the catalogue again.

The code suggests three ways to close this. The first is to append the queued entries to _allprivilegeActionDatas after a successful post. That is cheap, but it would put ID -1 entries into the catalogue, which is worse than leaving them out: they would look resolved without being so. The second is to read saved entries back from the post response. Nothing in these lines shows that the response carries them, so I will not rely on it. The third is to download the catalogue again once the server has accepted the upload. That reuses an endpoint the method already depends on and gives the authoritative list, IDs included. I take the third.

Rather than copy the GET block a second time, I move it into a private helper, LoadPrivilegeActionCatalogue. It takes a client from MyHttpClient.GetHttpClient(""), gets "api/Role/GetPrivilegeAction", calls EnsureSuccessStatusCode and only then assigns the deserialized body to _allprivilegeActionDatas. Because the assignment comes after the status check and after deserialization, a failed download leaves the field exactly as it was. The first call site keeps today's behaviour through that property. The method's start simply awaits the helper, and a non-success status still throws HttpRequestException straight out of GetPrivilege_Action. No registration and no box step runs, and the Task the caller receives still faults. The companion Core file returns GetPrivilege_Action(pria) as a Task, so its signature and observable failure must not change, and they do not.

The second call sits inside the existing try, after the using block that posts and clears the queue. Placing it there has three consequences. First, it only runs when something was queued and the post returned a success status, since EnsureSuccessStatusCode throws into the empty catch before reaching it. Second, the queue is already cleared when it runs, so a failure of the second download cannot make those entries go out again on the next call. Third, any failure of the refresh is swallowed by the same catch as the upload. Then the field keeps the first download, and the check-box steps run as they do now.

I considered putting the refresh outside the try so its failure would reach the caller. That would turn a secondary refresh into a new way for the whole dialog load to fail. Today an upload problem never stops the boxes from being set, and the refresh belongs with the upload, so it gets the upload's tolerance.

Box states are untouched by this. The comment just after the upload says, and the lines show, that every SetItemChecked call reads only pria. So refreshing the catalogue between the upload and the box steps cannot change which boxes are ticked. InitCheckAllState is still called last and still only when the first download succeeds.

Several comments become false and must be mended. The file header says the method posts the queue and then sets boxes, with a failed download ending it early. It now needs to mention the second download and to say that only the first download's failure ends the method. The method's summary says it awaits two HTTP calls; that becomes up to three. The comment on the post says the catalogue field is not updated. The comment on EnsureSuccessStatusCode says it skips the Clear, and now it skips the refresh too. The comment on Clear speaks of "any failure" keeping the queue, which is now only true of a failed upload. The comment above the upload says a fully registered catalogue costs one GET, which stays true, but its example must add the second GET. The closing comment before InitCheckAllState should say "first download".

Take a first example, a catalogue that already has every fixed name. Under the present lines, the call makes one GET, queues nothing, skips the post, and sets the boxes from pria. Under the new lines the call is identical, one GET and no more, because the refresh lives inside the if on _addprivilegeActionDatas.Any().

Take a second example, where only "余料仓库--->申请余料入库" is absent. Today the call makes one GET, queues that single entry with ID -1, and posts it. On success it clears the queue, and _allprivilegeActionDatas still lacks that name when the boxes are set and afterwards. With the change, the same GET and POST happen, then a second GET replaces the field. If the server stored the entry, the field now holds "余料仓库--->申请余料入库" with the ID the server gave it. If the second GET fails, the field keeps the first list, the queue stays empty, and the boxes are still set, with the same outcome as today.

A post that fails behaves exactly as now. The queue keeps its entries, no second GET is made, the field keeps the first download, and the boxes are set. Whatever else reads _allprivilegeActionDatas later sees the same list it sees today.

A test should pin these cases down with a fake handler behind the client. With a complete catalogue, exactly one GET and no POST. With one missing name and a successful POST, a second GET follows and its body ends up in _allprivilegeActionDatas. When the second GET fails, the field equals the first body and the returned Task completes without fault. When the POST fails, no second GET is made and the queue still holds the entry.

@@ -3,9 +3,11 @@
  * caller's list holds. GetPrivilege_Action stores the passed list in _privilegeActionDatas and
  * downloads the full catalogue into _allprivilegeActionDatas. It queues in
  * _addprivilegeActionDatas each hard-coded name the catalogue lacks and posts the queue back in
- * one request. It then ticks or clears each box in the checked list controls using only the passed
- * list. A failed download ends the method before any box changes, while a failed upload is ignored
- * and the boxes are still set; InitCheckAllState is called last.
+ * one request. When the server accepts that request, the catalogue is downloaded again so the newly
+ * registered names appear in _allprivilegeActionDatas with the IDs the server gave them. It then
+ * ticks or clears each box in the checked list controls using only the passed list. A failed first
+ * download ends the method before any box changes, while a failed upload or a failed second
+ * download is ignored and the boxes are still set; InitCheckAllState is called last.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,30 +29,22 @@
     {
         /// <summary>
         /// pria must not be null: it is only stored at first, but every SetItemChecked call below
-        /// runs Any on it, which throws on null. The method awaits two HTTP calls. When it starts
-        /// on the WinForms UI thread, those awaits resume there, so the control updates below run
-        /// on that thread. A failed download reaches the caller only through the returned Task, so
-        /// the Task has to be awaited or observed.
+        /// runs Any on it, which throws on null. The method awaits up to three HTTP calls: the
+        /// catalogue download, the upload of missing names, and a second catalogue download once
+        /// that upload succeeds. When it starts on the WinForms UI thread, those awaits resume
+        /// there, so the control updates below run on that thread. A failed first download reaches
+        /// the caller only through the returned Task, so the Task has to be awaited or observed.
         /// </summary>
         private async Task GetPrivilege_Action(List<Privilege_ActionData> pria)
         {
             // Stored before any network call, so the field holds the new list even if the download
             // below throws and the method ends early.
             _privilegeActionDatas = pria;
-            // A new client is taken for each request and disposed when its block ends. The paths
-            // passed to it are relative, so they resolve only if the client returned by
-            // MyHttpClient carries a base address.
-            using (HttpClient client = MyHttpClient.GetHttpClient(""))
-            {
-                HttpResponseMessage response = await client.GetAsync("api/Role/GetPrivilegeAction");
-                // A non-success status throws HttpRequestException here. It is not caught in this
-                // method, so neither the name registration nor any check-box step runs, and the
-                // caller's awaited Task faults.
-                response.EnsureSuccessStatusCode();
-                // Replaces the catalogue field with the deserialized response body. Every block
-                // below compares names against this list and nothing else.
-                _allprivilegeActionDatas = await response.Content.ReadAsAsync<List<Privilege_ActionData>>();
-            }
+            // A non-success status throws HttpRequestException out of this call. It is not caught
+            // in this method, so neither the name registration nor any check-box step runs, and
+            // the caller's awaited Task faults. Every block below compares names against the list
+            // this call stores in _allprivilegeActionDatas and nothing else.
+            await LoadPrivilegeActionCatalogue();
 
             // Each block below follows one pattern. All returns true only when no catalogue entry
             // has exactly this Name, so a missing name is queued once per call. The == comparison
@@ -471,27 +465,33 @@
             }
             // Nothing is sent when every name already exists, so a fully registered catalogue
             // costs only the one GET per call. For example, if only "余料仓库--->申请余料入库" is absent,
-            // the list holds one entry and a single POST carries it.
+            // the list holds one entry, a single POST carries it, and a second GET follows once
+            // the server accepts it.
             if (_addprivilegeActionDatas.Any())
             {
-                // Any exception from the upload, including a non-success status, is caught and
-                // dropped. The check-box steps below therefore run whatever the server answers,
-                // and no error reaches the caller from this part.
+                // Any exception from the upload or from the second download, including a
+                // non-success status, is caught and dropped. The check-box steps below therefore
+                // run whatever the server answers, and no error reaches the caller from this part.
                 try
                 {
                     using (HttpClient client = MyHttpClient.GetHttpClient(""))
                     {
                         // All queued entries travel in one JSON body. The catalogue field is not
-                        // updated with them, so _allprivilegeActionDatas still holds the list as
-                        // downloaded.
+                        // filled from this body; it is refreshed by the download below once the
+                        // server accepts the entries.
                         HttpResponseMessage response = await client.PostAsJsonAsync("api/Role/PostPrivilegeAction", _addprivilegeActionDatas);
                         // On a non-success status this throws into the empty catch, skipping the
-                        // Clear below.
+                        // Clear and the second download below.
                         response.EnsureSuccessStatusCode();
-                        // Reached only after a success status. On any failure the queued entries
-                        // stay in the field and go out again with the next call's upload.
+                        // Reached only after a success status. On a failed upload the queued
+                        // entries stay in the field and go out again with the next call's upload.
                         _addprivilegeActionDatas.Clear();
                     }
+                    // The entries went up with ID -1, so only the server knows their real IDs.
+                    // Reading the catalogue again puts them into _allprivilegeActionDatas. If this
+                    // download fails, the catch below drops the error and the field keeps the list
+                    // from the first download, because it is replaced only after a success status.
+                    await LoadPrivilegeActionCatalogue();
                 }
                 catch (Exception)
                 {
@@ -631,8 +631,27 @@
             // clbc_WarehoseRemain is set at index 0 only, from the single "余料仓库" name.
             clbc_WarehoseRemain.SetItemChecked(0, pria.Any(pri => pri.Name == "余料仓库--->申请余料入库"));
             // Called once, after every box above has been set for this list. It is not reached if
-            // the download fails, because that exception leaves the method earlier.
+            // the first download fails, because that exception leaves the method earlier.
             InitCheckAllState();
+        }
+
+        /// <summary>
+        /// Downloads the full privilege action catalogue and stores it in _allprivilegeActionDatas.
+        /// A non-success status throws HttpRequestException before the field is touched, so a
+        /// failed download leaves the previous catalogue in place.
+        /// </summary>
+        private async Task LoadPrivilegeActionCatalogue()
+        {
+            // A new client is taken for each request and disposed when its block ends. The paths
+            // passed to it are relative, so they resolve only if the client returned by
+            // MyHttpClient carries a base address.
+            using (HttpClient client = MyHttpClient.GetHttpClient(""))
+            {
+                HttpResponseMessage response = await client.GetAsync("api/Role/GetPrivilegeAction");
+                response.EnsureSuccessStatusCode();
+                // Replaces the catalogue field with the deserialized response body.
+                _allprivilegeActionDatas = await response.Content.ReadAsAsync<List<Privilege_ActionData>>();
+            }
         }
     }
 }
